When a queued MOC mapping fails in the background, the user is told nothing, although a successful one is announced. Show a failure alert that says whether the vessel or the office mapping failed, so nobody assumes it went through. The success message stays unchanged.

OnCopyMOC handles the queue response for a mapping. It releases its subscription and then looks at IsSuccess, which has only a true branch: that one shows "MOC Mapping completed successfully". A false value falls out of the handler with no message, and the comment there admits that a failed response is silently dropped. A separate comment just above the unsubscribe line says the dialog has closed by this time, so nothing else on this screen can tell the user that the mapping was lost.

I want the other outcome reported through the same DialogService.AlertOnUI call, with MessageType.Failed. A generic "failed" text would be the smallest step, but the alert arrives after the dialog is gone, when the user may be doing something else, so it should say which mapping it refers to. The view model already holds _isMapVessel, and that is enough to choose the wording. I put the choice in a small private method so the response handler stays a plain success-or-failure decision. The success text remains as it is, because only the failure side is lacking.

With _isMapVessel true and IsSuccess false, the present code unsubscribes and shows nothing; the new code also shows "MOC vessel mapping failed". With _isMapVessel false and IsSuccess false, it shows "MOC office mapping failed". With IsSuccess true, both versions show the existing success message. If both mapping flags happen to be set, the vessel wording wins, matching the precedence Save uses.

The handler is released before either alert, so a failure leaves no subscription behind, just as a success does not. The flag is a plain field, so it should still hold its value once the dialog has closed. The comment about dropped failures becomes false and has to change as well. A test should pin down one failed alert per mapping kind with its exact text, and exactly one success alert with no failed alert when IsSuccess is true.

@@ -653,6 +653,19 @@
         }
 
         /// <summary>
+        /// Alerts the user that the queued MOC mapping failed
+        /// </summary>
+        private void AlertMappingFailed()
+        {
+            // Vessel mapping takes precedence when both flags are set, as it does in Save.
+            string message = _isMapVessel
+                ? "MOC vessel mapping failed"
+                : "MOC office mapping failed";
+
+            VMService.DialogService.AlertOnUI(MessageType.Failed, message);
+        }
+
+        /// <summary>
         /// Clears all is Dirty
         /// </summary>
         private void ClearAllIsDirty()
@@ -728,11 +741,15 @@
             {
                 // The dialog has closed by now; the handler is released once its response is in.
                 Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= OnCopyMOC;
-                // Only a successful response shows a message. A failed one is silently dropped
-                // after unsubscribing.
+                // Both outcomes are reported. The alert is the only feedback the user gets at this
+                // point, so a failure also says which mapping it concerns.
                 if (reportResponse.IsSuccess)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "MOC Mapping completed successfully");
+                }
+                else
+                {
+                    AlertMappingFailed();
                 }
             }
         }
